An analog data source with many channels shows them all in one row, so the later choices get squeezed or pushed out of view. Channels should continue on further rows after every eight, with the view growing to fit. Sources with eight or fewer must look as they do now.

The table takes its TargetColumnCount straight from viewModel.Channels.Count, so every channel adds a column to a single row. The table is pinned to the left and right of the view, and its height is fixed at 22 points, one RowHeight. Nothing bounds the number of columns. With ColumnAutoresizingStyle set to None, a source with sixteen channels probably ends up with columns that are too narrow to read or that run past the right edge, and the fixed height leaves no room for a second row.

I cap the columns at eight and derive the row count from the same channel count, then scale the table's height by it. Raising only the height would do nothing, and capping only the columns would hide every row after the first, so both must follow one number. I considered letting callers pass the limit, but the view is also registered with viewLocator against its view model, which probably relies on the constructor taking only that argument. A limit inside the constructor keeps the signature as it is, and the existing callers compile unchanged.

With four channels the present lines give four columns and a 22 point table, 47 points in all with the label and gap; the new lines give the same. With sixteen channels the present lines give sixteen columns and still 47 points, while the new ones give eight columns, two rows, a 44 point table and 69 points in all. Nine channels also need two rows, the second mostly empty. An empty source keeps zero columns and one row of height, because integer division of minus one by eight is zero. Vertical intercell spacing is already 0, so rows times 22 needs no extra allowance.

This depends on DataTableView placing items beyond its target column count on the next row, which the property's name suggests but which still has to be checked. The surrounding configuration view probably takes its height from these constraints, and that deserves a look too. A test should pin the column count and table height at eight, nine and sixteen channels, plus the empty case, since the boundary between eight and nine is where a rounding mistake would show.

@@ -1,5 +1,6 @@
 /*
- * Shows one analog data source as a name label over a single-row table of its channels. Both are
+ * Shows one analog data source as a name label over a table of its channels, which continues on a
+ * further row after every eight channels. Both are
  * pinned edge to edge inside this view with constraints. The view model is read only at
  * construction: the name is copied into the label and the channel collection is handed to the
  * table. The label and the table are held in a CompositeDisposable, which Dispose(true) releases
@@ -46,14 +47,20 @@
             disposables.Add(nameLabel);
             AddSubview(nameLabel);
 
-            // TargetColumnCount equals the channel count, giving one column per channel side by
-            // side in one row. For example, 4 channels give 4 columns, separated by 5 points
-            // horizontally. The count is read only once.
+            // Up to 8 channels sit side by side in one row, further ones go on to the next row.
+            // For example, 4 channels give 4 columns in 1 row, and 16 give 8 columns in 2 rows.
+            // Columns are separated by 5 points horizontally. The count is read only once.
+            const int maximumColumnCount = 8;
+            var channelCount = viewModel.Channels.Count;
+            var columnCount = channelCount > maximumColumnCount ? maximumColumnCount : channelCount;
+            // Rounded up. Without channels this is still 1, so the table keeps one row's height.
+            var rowCount = (channelCount - 1) / maximumColumnCount + 1;
+
             var channels = new DataTableView<SerialDecodingDataSourceItemViewModel>(viewModel.Channels, null, false)
             {
                 TranslatesAutoresizingMaskIntoConstraints = false,
                 RowHeight = 22,
-                TargetColumnCount = viewModel.Channels.Count,
+                TargetColumnCount = columnCount,
                 IntercellSpacing = new CGSize(5, 0),
                 ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.None
             };
@@ -61,8 +68,8 @@
             AddSubview(channels);
 
             // The label is at the top and is 20 points high. The table starts 5 points below it,
-            // is 22 points high (one RowHeight) and reaches the bottom. Together they fix the
-            // view's height at 20 + 5 + 22 = 47 points. Both span the full width.
+            // is 22 points high (one RowHeight) per row and reaches the bottom. Together they fix
+            // the view's height, at 20 + 5 + 22 = 47 points for one row. Both span the full width.
             AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(nameLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
@@ -73,7 +80,7 @@
                 NSLayoutConstraint.Create(channels, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(channels, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(channels, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
-                NSLayoutConstraint.Create(channels, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22)
+                NSLayoutConstraint.Create(channels, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22 * rowCount)
             });
         }
 
